The approval row always gives each Stamp01 to Stamp08 title the column of its own number, so a slot left blank between two used ones prints as an empty framed column with no title. Offer a way for a report to ask for the blanks to be skipped, so the titles sit side by side in the same order. Reports that do not ask for it must print as they do today.

In Detail_Format, the loop over the eight Stamp fields uses the single index i for two jobs: it picks the field to read and it picks the label to fill. A blank field is skipped, but its column is not, because the next title still goes to the label with its own number. iMax then takes the value of i, so it ends as the highest non-blank slot and not as the number of titles. The existing comment states the result: with only Stamp01 and Stamp03 set, slot 2 keeps its frame with a null label. On paper that looks like an approver whose title is missing.

Some sites may leave a slot blank on purpose, for instance to keep a column for a handwritten title, so I do not want to change the default. The reports that embed this one create it with new ArptSyounin() and no arguments, and they should keep the output they have. A public bool property that defaults to false fits that: the parameterless constructor stays as it is, and a caller that wants the compact row can set the property in an object initializer. A constructor parameter would also work, but a bare true at the call site says little about its meaning. Asking users to re-enter their Stamp fields without gaps would take the choice away from the individual report.

The handler only needs to separate the source slot from the target column. iMax can serve as the target: by default it becomes i, and with CloseGaps it becomes iMax + 1. The title is then written to the label numbered iMax. Take Stamp01 = "部長", Stamp03 = "担当" and the rest blank. The present lines put "担当" in lbl3 and end with iMax = 3. The new lines do the same by default, but with CloseGaps they put "担当" in lbl2 and end with iMax = 2. The frame is probably trimmed correctly without further work, since that step should depend only on iMax.

If only Stamp02 is filled, the default leaves column 1 untitled and gives iMax = 2, while CloseGaps moves the title to lbl1 and gives iMax = 1. If all fields are blank, or contain only spaces, iMax stays 0 in both modes and the iMax == 0 branch is taken as before. With no gaps both modes agree. iMax never exceeds i, so no label name beyond lbl8 can be built. One limit remains: labels are only written, never cleared, so switching the property on an instance that has already been formatted could leave an old title behind. The property's comment therefore asks for it to be set before the report runs.

A test should pin down the label texts and the frame width for a gap in the middle, a blank first slot, all eight slots filled and all slots blank, each with the property off and on. The cases with it off matter most, because they protect the existing reports. The comment about iMax also has to describe both modes, since it would otherwise be true only of the default.

@@ -54,6 +54,16 @@
             //
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, blank Stamp fields take up no column: the titles that follow move right to
+        /// fill the gap and keep their order. When false (the default), each title stays in the
+        /// column of its own number. Set this before the report runs, because labels that are
+        /// already filled are not cleared.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseGaps { get; set; }
+
         private void Detail_Format(object sender, System.EventArgs e)
         {
             int iMax = 0;
@@ -61,12 +71,16 @@
             // dropping higher-numbered columns shrinks the frame from the left.
             for (int i = 1; i <= 8; i++)
             {
-                if (0 < Configuration.RowMHoujin["Stamp0" + i].ToString().Trim().Length )
+                string title = Configuration.RowMHoujin["Stamp0" + i].ToString().Trim();
+                if (0 < title.Length)
                 {
-                    ((GrapeCity.ActiveReports.SectionReportModel.Label)(this.Detail.Controls["lbl" + i])).Text = Configuration.RowMHoujin["Stamp0" + i].ToString().Trim();
-                    // iMax ends as the highest non-blank slot, not a count: with only Stamp01 and
-                    // Stamp03 set it is 3, and slot 2 keeps its frame with a null label.
-                    iMax = i;
+                    // iMax is the column that takes this title, and ends as the last column in use.
+                    // By default that is the highest non-blank slot, not a count: with only Stamp01
+                    // and Stamp03 set it is 3, and slot 2 keeps its frame with a null label.
+                    // With CloseGaps it is a count: the same fields give 2, and the title from
+                    // Stamp03 goes to lbl2.
+                    iMax = this.CloseGaps ? iMax + 1 : i;
+                    ((GrapeCity.ActiveReports.SectionReportModel.Label)(this.Detail.Controls["lbl" + iMax])).Text = title;
                 }
             }
             if (iMax == 0)
